A user node that has no DOCUMENTS element, or has one without a PATH attribute, never keeps the documents folder chosen for it. The same goes for the jobs folder and for the default export, date format and protection settings. Because no path is ever stored, first-time initialisation runs again in every session and puts the automatic export file name and image folder back to their defaults, discarding what the user had set. These values should be stored even when the user node lacks the places for them. Nodes that are already complete must behave as they do today.

The constructor reads the documents path from the DOCUMENTS element's PATH attribute inside a try block, and any failure leaves tmpdoc as an empty string. An empty attribute, a missing attribute and a missing element therefore all look the same from that point on. That is reasonable for reading, since all three mean that no path is configured, and the condition on tmpdoc.Length == 0 then starts the initialisation of the node.

The trouble is in how that initialisation writes. It assigns to usernode["DOCUMENTS"].Attributes["PATH"].Value, which only works if both the element and the attribute already exist. The XmlNode indexer returns null for an absent child, and the attribute collection returns null for an absent name, so the assignment throws a null reference exception. The empty catch swallows it. Of the three cases that lead into the block, only the empty attribute can actually be repaired by it, and the other two fail without a trace.

The lost path has a second consequence that is worse than the first. Since nothing is stored, the next construction on the same node finds tmpdoc empty again and enters the block again. If that node does have a CSVEXPORT section, USERFILE is set back to export.csv and DIRECTORY back to the default image folder each time. A user who picks another export name keeps it only until the next session. An initialisation meant to run once becomes a permanent reset.

Take a node whose only child is CSVEXPORT, holding AUTOMATIC with USERFILE set to lot7.csv. Today tmpdoc is empty, the DOCUMENTS assignment fails silently, and USERFILE becomes export.csv. If the user restores lot7.csv, the following construction turns it into export.csv once more. With the new behaviour the first construction still writes export.csv, because the node really has no path yet, but it also adds DOCUMENTS with the chosen folder in PATH. Provided the document is saved, the next construction reads a non-empty tmpdoc, skips the block, and lot7.csv survives.

The jobs folder has the same flaw in a milder form. With no JOBS element, the read throws, tmpuserjobpath becomes empty, and the temp fallback supplies a folder. Writing it back to JOBS PATH then fails, because the element that was missing for the read is also missing for the write. The session still gets a usable _userJobPath, so nothing looks wrong, but the node never records it. Afterwards the element exists with the fallback folder in PATH, exactly as already happens when PATH is present but empty.

I want one small private method that takes the user node, an attribute name, a value and the names of the elements leading to it. It walks down from the node, appends any element that is absent, and sets the attribute on the last one. XmlElement.SetAttribute suits this because it overwrites an existing attribute and creates a missing one, so the two halves of the problem need no separate branches. Taking several element names matters for the export settings, which sit two levels down, under AUTOMATIC and SAVEIMAGES inside CSVEXPORT.

The alternative is to leave each assignment as it is and put a creation step in front of it. That would repeat the same null checks at six places, with the nested ones needing two each, and the next setting added here could easily miss them again. Another option is to change only the DOCUMENTS write, which would stop the repeated reset. But then the block would run once, fail to store the other defaults on an incomplete node, and never get another chance, so those defaults would be lost for good. All the writes to the user node have to succeed together.

The protection flag already goes through SettingFile.EditAttribute, but it is handed usernode["VIEW"], which is null when VIEW is missing. I expect that helper can do nothing useful with a null node. Moving this write to the same route keeps the attribute name and the True or False text, and gives it the missing element as well. EditAttribute probably amounts to the same assignment when VIEW exists, though a quick look at it is worthwhile. The language index write concerns the application's settings, not the user node, so it stays where it is.

A null user node has to remain harmless. Configuration constructs a ConfigUser, checks whether its Xml is null and, if so, constructs another with a new node, so an exception escaping from the constructor would break that retry. The new method therefore keeps the swallow-everything handling the present blocks have: indexing a null node throws inside its try, and nothing is written. The values passed in are plain strings built from locals and from the strict mode property, which the surrounding code already reads without protection.

For a complete node nothing changes. The elements are found, so none are appended, and the same attributes receive the same values under the same conditions. The date format is still written only in strict mode, and the jobs path only when tmpuserdocpath is non-empty after the attempt to create the folder. What another part of the program can notice is that an incomplete node gains the missing attributes written here, and that any element added for them holds nothing else. Code reading other attributes from CULTURE or VIEW probably tolerates their absence already, but it still has to be checked.

The comments need to keep up. The overview says the chosen path and defaults are written back into the node, which today is true only of complete nodes, so it should mention that missing elements are created. The DOCUMENTS read should say that a missing element counts as an empty path, and the initialisation block should say that it runs until a path is stored, because that link between the two is what makes a failed write so costly. The note beside the jobs read gets the same treatment.

A test should construct a user from a node without DOCUMENTS and JOBS and assert that both exist afterwards with a non-empty PATH. A second should set USERFILE to another name after that, construct again from the same node, and expect the name to be unchanged. DOCUMENTS present without PATH deserves its own case, as does a CSVEXPORT that lacks AUTOMATIC, and a complete node should end up with exactly one of each element. The constructor touches real folders and the data server client, so these tests probably need some setup for both.

@@ -5,7 +5,8 @@
  * and a jobs folder, trying the XML, per-user or registry defaults and the temp folder in turn,
  * and creates folders as it goes. When the node held no documents path, the chosen path and
  * default export, culture and language settings are written back into the node, which
- * Configuration.Save writes out with the rest of the document.
+ * Configuration.Save writes out with the rest of the document. Elements and attributes that the
+ * node lacks are created for this.
  */
 using System;
 using System.IO;
@@ -186,6 +187,8 @@
 
       try
       {
+        // A missing element or attribute counts as an empty path; the initialisation below then
+        // creates it.
         tmpdoc = usernode["DOCUMENTS"].Attributes["PATH"].Value;
       }
       catch
@@ -314,51 +317,22 @@
       //INIT der Datumseinstellung
       if (tmpdoc.Length == 0 && tmpuserdocpath.Length > 0)
       {
+        // This block runs for every session until a documents path is stored, and resets the
+        // export settings each time, so the path must be kept even if DOCUMENTS is missing.
         if (VrfDataServerDllClient.IsStrictMode)
         {
-          try
-          {
-            usernode["CULTURE"].Attributes["DATETIMEFORMAT"].Value = "LANG";
-          }
-          catch
-          {
-          }
+          WriteUserAttribute(usernode, "DATETIMEFORMAT", "LANG", "CULTURE");
         }
 
         //init des neuen Pfades
-        try
-        {
-          usernode["DOCUMENTS"].Attributes["PATH"].Value = tmpuserdocpath;
-        }
-        catch
-        {
-        }
+        WriteUserAttribute(usernode, "PATH", tmpuserdocpath, "DOCUMENTS");
 
         //Neustandardisierender Name
-        try
-        {
-          usernode["CSVEXPORT"]["AUTOMATIC"].Attributes["USERFILE"].Value = "export.csv";
-        }
-        catch
-        {
-        }
-
-        try
-        {
-          usernode["CSVEXPORT"]["SAVEIMAGES"].Attributes["DIRECTORY"].Value = expexp + "\\Images";
-        }
-        catch
-        {
-        }
+        WriteUserAttribute(usernode, "USERFILE", "export.csv", "CSVEXPORT", "AUTOMATIC");
+        WriteUserAttribute(usernode, "DIRECTORY", expexp + "\\Images", "CSVEXPORT", "SAVEIMAGES");
 
         //Protection der config setzen
-        try
-        {
-          SettingFile.EditAttribute(usernode.OwnerDocument, usernode["VIEW"], "TW32CONFIGPROTECT", VrfDataServerDllClient.IsStrictMode ? "True" : "False");
-        }
-        catch
-        {
-        }
+        WriteUserAttribute(usernode, "TW32CONFIGPROTECT", VrfDataServerDllClient.IsStrictMode ? "True" : "False", "VIEW");
 
         //Custom Language index korrigieren, wenn sie nicht vorhanden ist dann PFAD erfinden
         tmpuserdocpath = "";
@@ -393,7 +367,8 @@
       try
       {
         // A configured jobs path is created when missing; any failure, including a missing JOBS
-        // node, clears it so the temp fallback below applies.
+        // node, clears it so the temp fallback below applies, which also adds a missing node when
+        // it stores its path.
         tmpuserjobpath = usernode["JOBS"].Attributes["PATH"].Value;
         if (!Directory.Exists(tmpuserjobpath))
         {
@@ -427,13 +402,7 @@
 
         if (tmpuserdocpath.Length > 0)
         {
-          try
-          {
-            usernode["JOBS"].Attributes["PATH"].Value = tmpuserdocpath;
-          }
-          catch
-          {
-          }
+          WriteUserAttribute(usernode, "PATH", tmpuserdocpath, "JOBS");
         }
       }
 
@@ -513,6 +482,35 @@
       }
     }
 
+
+    /// <summary>
+    /// Sets one attribute of the element reached from usernode through the names in elementPath.
+    /// Elements missing on the way are appended and a missing attribute is created. Failures,
+    /// including a null usernode, are ignored.
+    /// </summary>
+    private static void WriteUserAttribute(XmlNode usernode, String attribute, String value, params String[] elementPath)
+    {
+      try
+      {
+        XmlNode current = usernode;
+
+        foreach (String name in elementPath)
+        {
+          XmlNode child = current[name];
+          if (child == null)
+          {
+            child = current.OwnerDocument.CreateElement(name);
+            current.AppendChild(child);
+          }
+          current = child;
+        }
+
+        ((XmlElement)current).SetAttribute(attribute, value);
+      }
+      catch
+      {
+      }
+    }
 
     public void Dispose()
     {
